Saving a signing certificate or a user's photo to a file always requests the data from the server, even when the destination file is already on disk. Repeating an export therefore transfers every file again. We want a setting on the user service, off by default, that leaves an existing destination file untouched and makes no request for it. It should cover both save-to-file operations. With it on, a copy that fails midway must not leave an incomplete file under the destination name, because the next run would take it for a finished one. With it off, nothing changes.

Both file helpers follow the same path today. They reject a blank name, fetch the data through DownloadSigningCertificate or LoadPhoto, create the folder if the path names one, and call CopyToUnmanagedFile on the destination. Nothing between the blank check and the fetch looks at the disk. Someone exporting photos for many users who has to start again pays for every transfer a second time, although the files from the first pass are still there.

The presence check belongs right after the blank check and before the using statement, since that statement is where the request happens. Testing any later would save the disk write but not the transfer, which is the expensive half. A blank name still has to throw ArgumentException whatever the setting is, so the order is blank check first, then the question of whether the file exists.

I make the setting a property on the service, KeepExistingFiles, instead of an extra parameter. The two helpers are documented as IUserService members, so an added parameter would stop them matching the interface, and a parallel pair of methods would only be reachable by code holding the concrete class. With a property, whoever constructs the service chooses once, and calls made through the interface follow that choice. Code that holds only the interface probably cannot switch it, which seems acceptable for a setting that describes a whole export. I leave the constructor alone so that existing construction keeps working, and a Boolean property starts out false, which is today's behaviour.

Skipping on presence alone brings a new risk. If CopyToUnmanagedFile fails halfway, for instance on a full disk, it may leave a truncated file under the destination name. Today the next call requests the data again regardless; with the setting on, the next call would see that file and skip it for good. So in this mode I copy to a temporary name beside the destination and move it into place only when the copy has finished. Staying in the same folder keeps the move a plain rename, and a GUID in the name keeps two runs from sharing a temporary file. A finally block deletes the temporary file; after a successful move there is nothing left under that name, and File.Delete accepts a missing file quietly.

With the setting off, I keep the direct call to CopyToUnmanagedFile on the destination. I don't know from here whether it overwrites or refuses an existing file, and sending the default mode through a move could change that answer, because File.Move refuses an existing target. In the new mode that refusal is what I want: if another process creates the file while the download is running, the move throws and the other file stays as it was.

Take LoadPhotoToFile with "out\photos\u1.jpg" when that file already exists. Under the present lines the photo is requested and CopyToUnmanagedFile is called on that path. Under the new lines with KeepExistingFiles true, the method returns before LoadPhoto is called and the file is untouched. If the file is missing, the photo is fetched, the folder is created when needed, the data goes to "out\photos\u1.jpg." followed by the GUID and ".part", and the move then gives it its final name. With the property false, both cases behave as they do now.

The setting only asks whether a file is there, not whether it is current. A photo replaced on the server after the first export stays old on disk, and an empty file left by something else counts as present. That is why it has to be opt-in, and why the property's comment says that the content is not compared. The comments describing the steps also need to mention the skip.

Tests should pin down that an existing file causes no request and keeps its bytes when the setting is on, for certificates and photos alike, and that a request is still sent when it is off. A copy that throws should leave neither the destination nor a ".part" file behind, and a blank name should still throw ArgumentException in both modes.

@@ -5,7 +5,8 @@
  * format query value. Actions on one user add a segment after that user's code. Two helpers,
  * DownloadSigningCertificateToFile and LoadPhotoToFile, first check the destination name. They
  * then fetch binary data through the matching method in this class, create the destination folder
- * when the path names one, copy the data to disk and dispose it.
+ * when the path names one, copy the data to disk and dispose it. When KeepExistingFiles is set,
+ * a destination file that is already on disk is left as it is and nothing is fetched for it.
  */
 using System;
 
@@ -27,6 +28,13 @@
     /// <summary>Connection</summary>
     public LowLevel.ConnectionWeb Connection { get; }
 
+    /// <summary>
+    /// When true, the methods that save to a file skip the download if the destination file already
+    /// exists. Only its presence is tested, its content is not compared with the server.
+    /// False by default: the data is always downloaded.
+    /// </summary>
+    public Boolean KeepExistingFiles { get; set; }
+
     #region IUserService Members
 
     /// <see cref="IUserService.PrepareCreate"/>
@@ -222,6 +230,8 @@
       // The name is checked before any request, so a blank path throws ArgumentException and
       // nothing is downloaded.
       if (String.IsNullOrWhiteSpace(pDestinationFile)) throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
+      // Tested before the request, so that keeping an existing file costs no transfer.
+      if (KeepExistingFiles && System.IO.File.Exists(pDestinationFile)) return;
       // The using block disposes the downloaded data after the copy, and also when creating the
       // folder or writing the file throws.
       using (BinaryData file=DownloadSigningCertificate(pUser, pCertificateCode))
@@ -234,7 +244,7 @@
         // The folder is created only after the download has returned, so a failed request leaves
         // no new folder behind.
         if (!String.IsNullOrWhiteSpace(destinationFolder) && !System.IO.Directory.Exists(destinationFolder)) System.IO.Directory.CreateDirectory(destinationFolder);
-        file.CopyToUnmanagedFile(pDestinationFile);
+        CopyToDestination(file, pDestinationFile);
       }
     }
 
@@ -257,14 +267,41 @@
     /// <see cref="IUserService.LoadPhotoToFile"/>
     public void LoadPhotoToFile(MCode pUser,String pDestinationFile)
     {
-      // Same steps as DownloadSigningCertificateToFile: reject a blank name, download, create the
-      // folder when the path names one, then copy to disk and dispose the data.
+      // Same steps as DownloadSigningCertificateToFile: reject a blank name, stop if an existing
+      // file is to be kept, download, create the folder when the path names one, then copy to disk
+      // and dispose the data.
       if (String.IsNullOrWhiteSpace(pDestinationFile)) throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
+      if (KeepExistingFiles && System.IO.File.Exists(pDestinationFile)) return;
       using (BinaryData file=LoadPhoto(pUser))
       {
         String destinationFolder = System.IO.Path.GetDirectoryName(pDestinationFile);
         if (!String.IsNullOrWhiteSpace(destinationFolder) && !System.IO.Directory.Exists(destinationFolder)) System.IO.Directory.CreateDirectory(destinationFolder);
-        file.CopyToUnmanagedFile(pDestinationFile);
+        CopyToDestination(file, pDestinationFile);
+      }
+    }
+
+    /// <summary>Copies downloaded data to its destination file</summary>
+    /// <param name="pFile">Downloaded data</param>
+    /// <param name="pDestinationFile">Destination file name</param>
+    private void CopyToDestination(BinaryData pFile, String pDestinationFile)
+    {
+      if (!KeepExistingFiles)
+      {
+        pFile.CopyToUnmanagedFile(pDestinationFile);
+        return;
+      }
+      // A later call trusts any file found under the destination name, so that name is given only
+      // to a complete copy. Move throws if the destination was created in the meantime.
+      String partialFile = pDestinationFile + "." + Guid.NewGuid().ToString("N") + ".part";
+      try
+      {
+        pFile.CopyToUnmanagedFile(partialFile);
+        System.IO.File.Move(partialFile, pDestinationFile);
+      }
+      finally
+      {
+        // Does nothing after a successful move, as the partial file is gone by then.
+        System.IO.File.Delete(partialFile);
       }
     }
   }
